Migrating the workspace root is all-or-nothing today. As soon as the migration runs, it creates the new root and writes its config. It copies each project folder across and deletes the original, and it renames any clashing folder inside the old root. There is no way to find out beforehand how many projects would move, how many would clash and which target folders are affected.

Add an opt-in preview mode to the migration. It should return the same kind of report with the same counts and warnings, but leave both roots untouched. Existing callers that pass only the two paths must behave exactly as they do now.

MigrateWorkspaces does its work as it goes. It creates the new root if it is missing, and then calls EnsureConfigFile there. Then it visits each immediate subfolder of the old root and reads its META file. It rebuilds the folder name with BuildFolderName and then does one of three things. If there is no usable path, the folder is skipped. If the target name already exists, it counts a clash, adds the target path to Warnings and moves the source to a dated backup name inside the old root. Otherwise it copies the folder, checks the copied META file and deletes the source. Every step except a skip changes the disk, so the BuildReport is only available after the damage, or the benefit, is done.

I want a preview that walks the same decisions and fills the same report without touching anything. I'll add an optional boolean parameter, dryRun, that defaults to false. The known caller in AppSettings passes only oldRoot and newRoot, so it keeps compiling and keeps getting a real migration. A separate method would have to duplicate the META reading, the skip rules and the clash test. Those would drift apart, and then the preview would stop predicting the real run, which is the whole point of having it.

In preview mode, the creation of the new root and the EnsureConfigFile call are skipped together. The missing-old-root check stays where it is, because it already returns early with an error and changes nothing. If the new root does not exist, Directory.Exists on any project path under it is simply false. In that case every folder with a usable META path whose target name is not already claimed counts as a move, which matches what a real run would do against an empty new root.

There is one subtlety in clash detection. In a real run, two old folders whose META files name the same host file map to the same target folder. The first is copied, and the second then finds that folder on disk and counts as a clash. A preview copies nothing, so Directory.Exists alone would report both as moves. To keep the counts honest, I'll record every target folder name the preview has already claimed, in a HashSet with an ordinal case-insensitive comparer, because folder names on Windows compare that way. The clash test then also checks that set. In a real run the set is never filled, so the extra condition is always false and real behaviour is unchanged. HashSet needs System.Collections.Generic, so that import comes along.

Inside the loop, a preview clash still increments ClashCount and adds the target path to Warnings, but it continues before building the backup name and calling Directory.Move. A preview move records the name in the set, increments MovedCount and continues before CopyDirectory. Reading the META file, the skip rules and the catch that turns exceptions into Errors entries stay shared. The comment above the clash branch and the one describing MovedCount need updating, so that they mention what happens in a preview.

As an example, suppose the old root holds folders A and B, both with a META file whose Path is D:\Work\Plan.dwg, and the new root is empty. Today the migration copies A to a folder named Plan_dwg_ followed by eight hex digits and deletes A, giving MovedCount 1. B then clashes, ClashCount becomes 1, its target path goes into Warnings, and B is renamed to B_旧版_ plus today's date and A. With dryRun set, the report shows the same MovedCount 1, ClashCount 1 and the same warning, but A and B stay where they are and the new root is not created.

The limits of the preview should be stated plainly. It cannot foresee copy failures such as a locked file, or a file that already exists part-way through CopyDirectory. It also cannot foresee the error when a same-day backup name already exists for Directory.Move. A real run may therefore still report Errors that the preview did not. There is one more difference. If newStoragePath is malformed, the real run throws from Directory.CreateDirectory outside the loop. The preview would instead hit Path.Combine inside the try and record one error per folder with a usable META path. That is acceptable for a preview, but worth knowing.

Tests should pin down four things. A preview leaves both trees byte-for-byte unchanged and does not create the new root. Its MovedCount, SkippedCount, ClashCount and Warnings equal those of a following real run on the same input. Two folders pointing at the same host path yield one move and one clash in both modes. A call with two arguments still deletes the moved sources.

@@ -8,6 +8,7 @@
  * the folder there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -163,18 +164,26 @@
 	/// <summary>
 	/// 工作区项目存储迁移方法
 	/// </summary>
-	public static BuildReport MigrateWorkspaces(string oldStoragePath, string newStoragePath)
-	{
-		// MovedCount counts moved projects, SkippedCount skipped folders without usable
-		// metadata, ClashCount name clashes.
+	/// <param name="dryRun">为 true 时只统计迁移结果，不创建、拷贝、重命名或删除任何目录</param>
+	public static BuildReport MigrateWorkspaces(string oldStoragePath, string newStoragePath, bool dryRun = false)
+	{
+		// MovedCount counts moved projects (in a dry run, projects that would be moved),
+		// SkippedCount skipped folders without usable metadata, ClashCount name clashes.
 		var migrationResult = new BuildReport();
 		if (!Directory.Exists(oldStoragePath))
 		{
 			migrationResult.Errors.Add($"原存储根目录不存在：{oldStoragePath}");
 			return migrationResult;
 		}
-		if (!Directory.Exists(newStoragePath)) Directory.CreateDirectory(newStoragePath);
-		EnsureConfigFile(newStoragePath);
+		if (!dryRun)
+		{
+			if (!Directory.Exists(newStoragePath)) Directory.CreateDirectory(newStoragePath);
+			EnsureConfigFile(newStoragePath);
+		}
+
+		// A dry run copies nothing, so target names it has already claimed are remembered here
+		// to report the same clashes a real run would find on disk; a real run never fills it.
+		var plannedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		// Only immediate subfolders of the old root are visited; files lying at that level stay
 		// where they are.
@@ -203,11 +212,12 @@
 
 				// On a clash the source isn't copied; it is renamed inside the old root with
 				// today's local date and an A suffix, so a later run visits it again under that
-				// name.
-				if (Directory.Exists(newProjectPath))
+				// name. A dry run only counts and reports the clash and leaves the source as is.
+				if (Directory.Exists(newProjectPath) || plannedFolderNames.Contains(newStoreFolderName))
 				{
 					migrationResult.ClashCount++;
 					migrationResult.Warnings.Add(newProjectPath);
+					if (dryRun) continue;
 					string backupFolderName = Path.GetFileName(oldProjectPath) + $"_旧版_{DateTime.Now:yyyyMMdd}A";
 					string backupPath = Path.Combine(oldStoragePath, backupFolderName);
 					Directory.Move(oldProjectPath, backupPath);
@@ -215,7 +225,14 @@
 				}
 
 				// The source is deleted only after the copied META file is found; if copying
-				// throws partway, the catch records it and the source stays.
+				// throws partway, the catch records it and the source stays. A dry run counts the
+				// project as moved and claims its target name without copying or deleting.
+				if (dryRun)
+				{
+					plannedFolderNames.Add(newStoreFolderName);
+					migrationResult.MovedCount++;
+					continue;
+				}
 				CopyDirectory(oldProjectPath, newProjectPath);
 				if (File.Exists(Path.Combine(newProjectPath, WorkspaceNames.MetaFileName())))
 				{
